The rules for placing a room on the plan are written out separately where a level's rooms are collected and where a path is inferred from a level's rooms. The copy of room fields into a plan point appears twice, and the three-point minimum for an outline is spelled out three times, once as its negation. A field or threshold changed in one place can easily be missed in another, so the two flows would disagree about the same room. Each rule should live in one place, with results, output rows, warnings and level data unchanged.

The two flows both need the same thing from a room: given its extract, an outline and a centre, produce a RoomPlanPoint. Today each writes its own object initializer. The one that feeds allPlanRooms sets thirteen members, and the one that feeds planRooms sets ten. Those ten are the same in both, taken from the same sources: Id, GroupKey, FamilyKey from FilterValue, SectionKey, GroupPropertyEmpty, FloorNumber, FloorPropertyEmpty, X, Y and Outline.

The three extra members are LevelId, LevelName and LevelElevation. They are a real difference between the flows, yet at the moment it is hard to see, because they sit in the middle of a list that otherwise matches the other one. Somebody comparing the two has to check member by member whether the omission is deliberate or an oversight.

The second repeated rule is when an outline counts at all. The collecting flow asks for outline != null && outline.Count >= 3 before it computes a centroid. The filter over knownPlanRooms asks the same of p.Outline. The inferring flow asks the opposite, outline == null || outline.Count < 3, to decide that a room is skipped with a warning. These three agree today, but only because the same number was typed each time, and once it was typed inverted.

The cost is in future changes. If RoomPlanPoint gains a member that grouping depends on, it has to be filled in both initializers, and forgetting one compiles without complaint. The path inferred from a level would then be built from poorer points than the groups collected for display. The threshold carries the same risk: a known point could be accepted under one minimum while a freshly read outline is judged by another.

I want one predicate for the outline and one factory for the point. IsPlanOutline returns true for a non-null list with at least three points, and the three conditions call it, the skipping one through negation. PlanPointFromExtract takes the extract, the outline and the two coordinates, and fills exactly the ten common members. Both are private and static, since neither needs any handler state.

For the level data I considered optional parameters on the factory with defaults of zero and null. That would make the inferring flow assign those defaults explicitly, which equals leaving them alone only if RoomPlanPoint has no initial values of its own. I would rather not rest a refactor on that. The collecting flow therefore sets the three level members on the returned point before adding it, and the inferring flow leaves them untouched exactly as it does now. The summary on the factory states this, so the omission reads as intended.

I also considered letting the factory compute the centroid from the outline, which would shorten its signature. I decide against it because the inferring flow already has its coordinates in x and y by the time it builds the point, and it also keeps a lookup of known points whose geometry is meant to be reused. Recomputing inside the factory would probably give the same numbers, but it would repeat work and would quietly override whatever coordinates the caller chose. Passing x and y keeps that decision with the caller.

Going further and folding outline reading, the check and the warning into one routine is tempting, but the flows react differently to a bad outline. The collecting flow keeps a null centroid, and its comment says such a room still gets a row marked outline-failed. The inferring flow logs a warning that it is skipping the room. A shared routine would need to report failure and hand back the raw outline as well, which is more machinery than the duplication deserves.

Take a room with Id 12, FilterValue "A", FloorNumber 3 and a rectangular outline (0,0), (4,0), (4,2), (0,2), on level 30 at elevation 3000. The count is 4, so the present condition holds, and the collecting flow adds a point with Id 12, FamilyKey "A", FloorNumber 3, the computed centre, that outline, LevelId 30 and LevelElevation 3000. Under the new lines IsPlanOutline gives true, the factory fills the ten common members with the same values, and the three level members are assigned before the point is added, so the stored point is identical. In the inferring flow the same room yields the same ten values and no level assignment, before and after.

Now take an outline of only (0,0) and (4,0). At present the collecting condition gives false and centroid is null, so no point is added. The known-point filter does not register such a point, and the inferring condition 2 < 3 is true, so the warning branch is taken. With the predicate, a count of 2 gives false in the first two places, and its negation gives true in the third. A null outline follows the same three branches, because the null test comes first inside the predicate, and exactly three points is accepted everywhere, as now.

Nothing changes for callers. The level plan code calls both CollectScopedMatches and InferPathAndTemplatesFromLevelRooms, and their signatures are not involved. The predicate accepts an IReadOnlyList, which the outline lists already satisfy, while the factory takes a List because that is what the point is given today. The existing comments about three-point outlines and about allPlanRooms gathering points from every level remain accurate.

A test should pin the boundary and the mapping. For outlines that are null or have two, three and four points, both flows should agree on whether the room takes part. For one fully populated extract, the point from each flow should match on all ten shared members, with the level members set only on the collected one. It is worth using an extract with GroupPropertyEmpty and FloorPropertyEmpty set to different values, since those two neighbouring flags are the easiest to swap by accident.

@@ -114,7 +114,7 @@
                         // room without one gets no plan point but still gets a row marked
                         // outline-failed with null cx and cy.
                         var outline = _roomPlanOutlines.GetOutline(roomObject);
-                        (double, double)? centroid = outline != null && outline.Count >= 3
+                        (double, double)? centroid = IsPlanOutline(outline)
                             ? GroupPathMatching.Centroid(outline)
                             : null;
 
@@ -123,22 +123,11 @@
                             // allPlanRooms accumulates points from every processed level;
                             // planRoomsForLevel below selects this level's entries back out by
                             // LevelId.
-                            allPlanRooms.Add(new RoomPlanPoint
-                            {
-                                Id = r.Id,
-                                GroupKey = r.GroupKey,
-                                FamilyKey = r.FilterValue,
-                                SectionKey = r.SectionKey,
-                                GroupPropertyEmpty = r.GroupPropertyEmpty,
-                                FloorNumber = r.FloorNumber,
-                                FloorPropertyEmpty = r.FloorPropertyEmpty,
-                                LevelId = lid,
-                                LevelName = levelName,
-                                LevelElevation = levelElevation,
-                                X = centroid.Value.Item1,
-                                Y = centroid.Value.Item2,
-                                Outline = outline
-                            });
+                            var planPoint = PlanPointFromExtract(r, outline, centroid.Value.Item1, centroid.Value.Item2);
+                            planPoint.LevelId = lid;
+                            planPoint.LevelName = levelName;
+                            planPoint.LevelElevation = levelElevation;
+                            allPlanRooms.Add(planPoint);
                         }
 
                         // Строки вывода — по всем помещениям скоупа (без фильтра).
@@ -622,7 +611,7 @@
                 for (int i = 0; i < knownPlanRooms.Count; i++)
                 {
                     var p = knownPlanRooms[i];
-                    if (p != null && p.Outline != null && p.Outline.Count >= 3)
+                    if (p != null && IsPlanOutline(p.Outline))
                     {
                         knownByRoomId[p.Id] = p;
                     }
@@ -666,7 +655,7 @@
                 {
                     var roomObject = ResolvePlanRoomObject(objects, roomById, r.Id);
                     outline = _roomPlanOutlines.GetOutline(roomObject);
-                    if (outline == null || outline.Count < 3)
+                    if (!IsPlanOutline(outline))
                     {
                         _logger.Warn(
                             "SimpleFlatography: skipping roomId={RoomId} from inferred path because outline is unavailable",
@@ -679,19 +668,7 @@
                     y = center.Item2;
                 }
 
-                planRooms.Add(new RoomPlanPoint
-                {
-                    Id = r.Id,
-                    GroupKey = r.GroupKey,
-                    FamilyKey = r.FilterValue,
-                    SectionKey = r.SectionKey,
-                    GroupPropertyEmpty = r.GroupPropertyEmpty,
-                    FloorNumber = r.FloorNumber,
-                    FloorPropertyEmpty = r.FloorPropertyEmpty,
-                    X = x,
-                    Y = y,
-                    Outline = outline
-                });
+                planRooms.Add(PlanPointFromExtract(r, outline, x, y));
             }
 
             // Empty groups and groups numbered zero or below do not shape the path; if none
@@ -704,6 +681,40 @@
 
             result.Points = inferredGroups.Select(g => (g.X, g.Y)).ToList();
             result.Templates = inferredGroups.Select(ToContourTemplate).ToList();
+        }
+
+        /// <summary>
+        /// An outline places a room on the plan only when it has at least three points; null and
+        /// shorter lists do not count.
+        /// </summary>
+        private static bool IsPlanOutline(IReadOnlyList<ValueTuple<double, double>> outline)
+        {
+            return outline != null && outline.Count >= 3;
+        }
+
+        /// <summary>
+        /// Builds a room's plan point from its extract, outline and center. LevelId, LevelName and
+        /// LevelElevation are left unset; a caller that needs them assigns them itself.
+        /// </summary>
+        private static RoomPlanPoint PlanPointFromExtract(
+            RoomExtract room,
+            List<ValueTuple<double, double>> outline,
+            double x,
+            double y)
+        {
+            return new RoomPlanPoint
+            {
+                Id = room.Id,
+                GroupKey = room.GroupKey,
+                FamilyKey = room.FilterValue,
+                SectionKey = room.SectionKey,
+                GroupPropertyEmpty = room.GroupPropertyEmpty,
+                FloorNumber = room.FloorNumber,
+                FloorPropertyEmpty = room.FloorPropertyEmpty,
+                X = x,
+                Y = y,
+                Outline = outline
+            };
         }
 
         /// <summary>
